The handler that decides what follows a won level is hard to follow. The season at which a finished season stops opening the NewSeason window and leads back to the map sits in a bare 49 compared with the season plus one, so a comment has to work through examples to explain it. The level-win branch also builds the same window parameters twice. Rework the handler so that the season boundary can be read and changed in one obvious place and each outcome stands on its own. Every level type and season must lead exactly where it does today.

Handle currently decides between four outcomes in one body. Regular and metaworld levels open a level-win window, with MetaworldV2 getting its own window type. Every other level type goes on to a season check, which either opens NewSeason with null parameters or moves on to set the new-season data and load the map. The results look deliberate, and I have no reason to alter any of them. What needs work is how hard it is to see the rule, above all the season boundary.

That boundary is written as 49 > eventMessage.Season + 1. The number 49 is not a season at which anything changes; it is one past it, because the comparison is made against the following season. The comment above it traces seasons 47 and 48 by hand, which tells me the condition does not explain itself. Anyone moving the boundary has to repeat that arithmetic, and it is easy to be off by one season. For whole numbers the condition is the same as the season being below 48, so I name 48 as a constant, FirstSeasonFollowedByMap, and compare the won season with it directly.

I considered keeping the value 49 and only giving it a name, which would leave the arithmetic untouched. But the constant would then describe the next season while the event carries the won one, and the reader would still need the plus one to connect them. Expressing the boundary in terms of the won season removes that step. The traced comment then has nothing left to explain, and the constant's own comment can say which side of the boundary does what. I keep the constant private to the class, since nothing here suggests that the boundary should be configurable.

In the level-win branch, the two OpenWindow calls differ only in the window type: both construct LevelWinWindowParams from eventMessage.EndBattleResult. If that window ever needs another argument, both calls must be changed together. I move this into OpenLevelWinWindow, which picks the window type first and then makes a single call. The outer test for Regular or any metaworld type stays in Handle, because it is part of the choice between outcomes. The remark that the other metaworld types share the regular window belongs beside the choice of type, so it moves there too.

The map path becomes ReturnToMapForNextSeason. It sets state on the new-season data controller before it loads the map, and that sequence has to stay as it is, since the map probably reads the flag once it is loaded. I therefore only give those statements a method of their own and leave them unchanged. Handle keeps its early returns, so it reads as three outcomes in the same order as before: level-win window, NewSeason window, map. I prefer this to a switch over level types, because IsAnyMetaworld already groups types and listing them here would create a second place to maintain.

Two examples confirm that the boundary holds. With a level type that is neither Regular nor a metaworld one, season 47 gives 49 > 48 at present, which is true, and 47 < 48 under the new condition, also true, so NewSeason opens both times. Season 48 gives 49 > 49, which is false, and 48 < 48, also false, so both go to the map. The two forms could only differ if adding one overflowed the season's numeric type, which no real season number should reach. The summary at the top speaks only of the season number in general, so I let it state which seasons go which way.

A test should pin seasons 47 and 48 for a level type outside the first branch, checking that the first opens NewSeason with null and leaves the new-season data alone, while the second sets the flag and the season number to 48. It should also check that Regular and an ordinary metaworld type open LevelWin, that MetaworldV2 opens LevelWinMetaworldV2, and that each carries the event's battle result. One case with a Regular level in season 48 is worthwhile too, because it shows that the level type is still considered before the season.

@@ -1,7 +1,8 @@
 /*
  * Chooses what follows a won level. Regular and metaworld levels get a level-win window carrying
- * the battle result. Any other level type either opens the NewSeason window or returns to the map
- * in next-season mode, depending on the season number.
+ * the battle result. Any other level type depends on the season number: seasons before
+ * FirstSeasonFollowedByMap open the NewSeason window, that season and later ones return to the
+ * map in next-season mode.
  */
 using Mitaro.TreasureHunters.CrossPromo;
 using Mitaro.TreasureHunters.Game.Task.Events;
@@ -15,6 +16,10 @@
 {
   public class RequestWinWindowEventHandler : IEventHandler<UserWonLevel>
   {
+    // Compared with the season of the won level. Earlier seasons open the NewSeason window right
+    // away; from this season on the player returns to the map for the next season.
+    const int FirstSeasonFollowedByMap = 48;
+
     readonly IWindowsController _windowsController;
     readonly ISocialController _socialController;
     readonly CrossPromoController _crossPromoController;
@@ -36,24 +41,29 @@
     }
 
     public void Handle(UserWonLevel eventMessage) {
-      // Every metaworld type except MetaworldV2 shares the regular LevelWin window.
       if (eventMessage.LevelType == LevelType.Regular || eventMessage.LevelType.IsAnyMetaworld()) {
-        if (eventMessage.LevelType == LevelType.MetaworldV2) {
-          _windowsController.OpenWindow(WindowType.LevelWinMetaworldV2, new Windows.LevelWin.LevelWinWindowParams(eventMessage.EndBattleResult));
-          return;
-        }
-        
-        _windowsController.OpenWindow(WindowType.LevelWin, new Windows.LevelWin.LevelWinWindowParams(eventMessage.EndBattleResult));
+        OpenLevelWinWindow(eventMessage);
         return;
       }
       
-      // Traced: Season 47 gives 48, which is below 49, so the NewSeason window opens with null
-      // params. Season 48 gives 49, which is not below 49, so the map path runs.
-      if(49 > eventMessage.Season + 1) {
+      if (eventMessage.Season < FirstSeasonFollowedByMap) {
         _windowsController.OpenWindow(WindowType.NewSeason, null);
         return;
       }
       
+      ReturnToMapForNextSeason(eventMessage);
+    }
+
+    void OpenLevelWinWindow(UserWonLevel eventMessage) {
+      // Every metaworld type except MetaworldV2 shares the regular LevelWin window.
+      var windowType = eventMessage.LevelType == LevelType.MetaworldV2
+        ? WindowType.LevelWinMetaworldV2
+        : WindowType.LevelWin;
+
+      _windowsController.OpenWindow(windowType, new Windows.LevelWin.LevelWinWindowParams(eventMessage.EndBattleResult));
+    }
+
+    void ReturnToMapForNextSeason(UserWonLevel eventMessage) {
       // Flags the new-season window for this season, then loads the map with the finished level,
       // season and type as last-played data and Game as the source scene.
       _newSeasonWindowDataController.NeedToShowNewSeasonWindow = true;
